The demon soldier's forward dash takes the full height difference to its target as its vertical direction, so a target well above or below turns it into a mostly vertical lunge. Designers need a per-prefab way to limit how steep it gets, with current behaviour unchanged by default.

While a forward dash is running, the horizontal part of its direction is `monster.getDir()` and the vertical part is the raw difference between `attack_target.position.y` and the soldier's own `position.y`. The first is presumably 1 or -1, while the second grows with the height gap and has no bound here. The further the hero is above or below, the less the move looks like a charge, and nothing on the component lets a designer restrain it.

I want a serialized limit on the vertical component, applied right after it is computed and before the vector goes into `monster.dash_dir`. The `RpcSetDashDirInDashFront` call sends `monster.dash_dir`, so the other clients receive the limited direction with no change to the message. Normalizing the vector would not help: the angle would stay just as steep, and the length would change, which could affect dash speed if the movement code multiplies by it. Dropping the vertical part altogether would lose the tracking of a hero who sidesteps. A clamp keeps small corrections exact and only cuts the extremes.

Take `getDir()` as 1 and a target 2.5 higher. The present lines give (1, 2.5), roughly 68 degrees from horizontal. With a limit of 0.5 the result is (1, 0.5), roughly 27 degrees. A target 0.3 higher gives (1, 0.3) either way, and one 2.5 lower gives (1, -0.5) under the same limit.

The default is 0, and zero or less means no limit, so prefabs that never set the value keep the full height difference. That reading also stops a negative entry from reaching `Mathf.Clamp` with its bounds reversed. The cost of a tight limit is that a dash can pass under or over a hero far off its line, which is why the choice belongs to whoever tunes the prefab. A test should pin down the unlimited default, a gap inside the limit, and gaps beyond it in both directions, checking that the value sent equals the one stored locally.

@@ -13,6 +13,13 @@
     public class AI_Demon_Soldier : MonsterAI
     {
         Extra_DamageObject extra_damageObject;
+
+        // Limit for the vertical part of a forward dash, the same upwards and downwards. The
+        // horizontal part is monster.getDir(), so a smaller limit gives a flatter dash.
+        // With 0 or less the dash takes the full height difference to the target.
+        [SerializeField]
+        [Tooltip("Largest vertical part of the forward dash direction. 0 or less: no limit.")]
+        float dashMaxDirY = 0f;
 
         protected override void Start()
         {
@@ -117,6 +124,13 @@
                 Vector2 dir = Vector2.zero;
                 dir.x = monster.getDir();
                 dir.y = attack_target.position.y - transform.position.y;
+
+                // Limited before it is stored and sent, so every client dashes at the same angle.
+                if (dashMaxDirY > 0)
+                {
+                    dir.y = Mathf.Clamp(dir.y, -dashMaxDirY, dashMaxDirY);
+                }
+
                 monster.dash_dir = dir;
                 photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, new object[] { monster.dash_dir });
             }
